Rolling an analysis back does not reliably return its folder to the state of the last backup. Files with the .kmz extension are never backed up, yet a rollback deletes them as if they were new. Files the user deleted before the latest backup stay in the backup folder and reappear. A CVAnalysis.gdb deleted since the backup is not restored, while one dropped earlier lingers in the backup. Rollback should keep what the backup leaves out, bring back a lost geodatabase, and not revive anything already gone when the backup was taken. Existing calls should keep working.

Backup and rollback are two halves of one promise: after a rollback, the analysis folder looks as it did when the backup was taken. Reading the two halves side by side, I find they do not follow the same rules, and each mismatch either loses a user's file or resurrects one. I want to settle these together, because they share one cause and because fixing one of them safely depends on fixing another.

The most harmful mismatch is about exemptions. CreateBackup skips a file when its lowercased name is in the exempt names or when its extension is in the exempt extensions, and that second list holds ".kmz". Rollback only fetches the exempt names. Its deletion loop removes every working file that has no counterpart in the backup and is not in that one list. The comment above it says the intention is to spare files that were knowingly not backed up, so the extension list has simply been left out.

Take a working folder with Site.kmz in it. During backup the extension test matches, so nothing is copied. During rollback, File.Exists on the backup path gives false, the exempt names are asked about "site.kmz", which is presumably not among them, and the file is deleted. There is no copy to recover it from, since the backup declined to make one. With the new condition the deletion loop asks IsExempt, which lowercases the name, finds ".kmz" in the extension list and returns true, so the file stays. Site.KMZ gets the same answer.

I could add a second Contains call to the rollback loop and stop there. That repairs today's case but keeps two copies of the rule, which is how they drifted apart to begin with. A single IsExempt used by both sides means that a later addition to either list takes effect in both directions. It builds the two small lists again for each file, which I accept: the cost is trivial next to the file system call made for the same file.

The second mismatch is that the backup only ever grows. CreateBackup copies the current files over the old ones and never looks at what else is in the backup folder. Suppose old.csv is present at the first backup, the user deletes it, and a second backup runs. The copy of old.csv from the first run is still there. Rollback then copies backed-up files back, as its summary says, and old.csv returns although it was absent when the latest backup was taken. Under the new lines the second backup finds that old.csv has no original in the working folder and deletes the copy, so there is nothing to bring back.

One way to get an exact copy is to empty the backup folder first and fill it again. I reject that because a failure halfway through the copying would leave less than the previous backup held. Instead RemoveStaleFiles runs after the copy loop has finished. If a copy fails, the existing exception for that file leaves the method before any cleanup starts, and the older files are still in place.

The cleanup must leave exempt files in the backup folder alone. The backup does not put them there, so their presence means something else did, or that they date from a time with different rules. Rollback's summary says the working CVAnalysis.mxd is left untouched, which suggests that a copy of it can sit in the backup folder; probably other code places it there, and that is worth checking. Asking IsExempt before deleting avoids the question, because such a file is never a candidate.

A delete can fail, for instance because another process holds the file. I do not want that to turn a backup that succeeds today into a fatal error, so the failure is swallowed per file and the next backup tries again. The code already treats a failed removal of the old geodatabase copy this way. The read-only flag deserves its own step: CopyTo carries it to the copy, and it would block the delete every time, so I clear it first.

The geodatabase has the same growth problem in a larger form. The old copy in the backup is only deleted inside the check that the working folder still has a CVAnalysis.gdb. If the working one is gone, the whole block is skipped and an outdated copy survives. I move the deletion ahead of that check, so the old copy goes either way and a new one is made only when there is a source. With a source present, the order remains delete, create if needed, then copy.

On the rollback side, a subfolder is restored only if a folder of that name still exists in the working folder. For CVAnalysis.gdb this is backwards: if the user deletes it after the backup, Directory.Exists gives false, the good copy in the backup is ignored and the rollback ends without it. Under the new lines the geodatabase is copied back regardless, and CopyDir gets a target path that it is expected to create. If the working one does exist, it is still deleted first so that newer files inside it do not remain.

This is where the parts depend on each other. Restoring a missing geodatabase is only right if its presence in the backup means that it existed at backup time. Without the earlier cleanup, a rollback would revive one that was dropped long ago. A small gap remains: if the deletion of an outdated copy fails partway, a remnant could later be restored. I accept it because the next backup tries again, and because the alternative is to fail the whole backup over it. A backup folder written under the old behaviour can also hold an outdated copy until the next backup refreshes it.

I keep the existence condition for every other subfolder. CreateBackup places only files and the geodatabase in the backup folder, so any other folder there has an origin I cannot vouch for, and recreating it would be a new behaviour nobody needs. I also leave alone a working geodatabase that has no backup copy. Deleting a whole data store because a copy is absent is too risky when the absence may have another explanation.

Nothing changes in how these methods are called. CVAnalysis passes its own path to StartBackup, and CV1Importer uses the two-argument CopyDir, whose behaviour I do not touch. What someone will notice is that the backup folder can now lose files between backups, which matters only if another part of the program stores non-exempt files there. I consider that unlikely, since a rollback would spill them into the working folder, but it should be checked.

Tests should work on a temporary folder with a "~Backup" in it. One should pin that a .kmz file, in either case, survives a rollback, while an ordinary file created after the backup is still deleted. Another should back up, delete a file, back up again and roll back, expecting the file to stay gone, and repeat that with a read-only file. For the geodatabase I want three cases: deleted after the backup and restored, deleted before the latest backup and not revived, and present on both sides with an extra file that disappears. A last test should place an exempt file in the backup folder and confirm that the next backup leaves it there.

@@ -29,6 +29,18 @@
 																				                      });
       return strExemptExtensions;
     }
+
+    private const string GDB_FOLDERNAME = "CVAnalysis.gdb";
+
+    /// <summary>
+    /// True for files that are never backed up. Backup and rollback must both ask here, so that a
+    /// file left out of the backup is not mistaken for one created after it.
+    /// </summary>
+    private static bool IsExempt(string sFileName) {
+      string sLowerName = sFileName.ToLower();
+      return GetExemptNames().Contains(sLowerName) || GetExemptExtensions().Contains(Path.GetExtension(sLowerName));
+    }
+
     /// <summary>
     /// Use this function for backup instead of the old CopyDir
     /// for if the analysis files we need to copy are exist
@@ -50,14 +62,13 @@
     }
 
     /// <summary>
-    /// Copies top-level files, minus exempt names and extensions, into "~backup" and replaces the
-    /// geodatabase copy. It then recurses into every subfolder, including "~backup" itself, but a
-    /// folder without its own "~backup" only recurses further.
+    /// Copies top-level files, minus exempt names and extensions, into "~backup", drops backed-up
+    /// files whose original is gone and replaces the geodatabase copy. It then recurses into every
+    /// subfolder, including "~backup" itself, but a folder without its own "~backup" only recurses
+    /// further.
     /// </summary>
     private static void CreateBackup(string sAnalysisPath) {
       ProgressBar.Instance.Increment();
-      ArrayList strExemptNames = null;
-      ArrayList strExemptExtensions = null;
 
       string BACKUP_FOLDERNAME = "~Backup";
       // get from path
@@ -70,15 +81,11 @@
         FileInfo[] arrFiles = diFromDir.GetFiles();
         FileInfo currFile = null;
 
-        //add files that we don't want to backup with the analysis
-        strExemptNames = GetExemptNames();
-        strExemptExtensions = GetExemptExtensions();
-
-        currFile = null;
         try {
           foreach (FileInfo currFile_loopVariable in arrFiles) {
             currFile = currFile_loopVariable;
-            if (!strExemptNames.Contains(currFile.Name.ToLower()) && !strExemptExtensions.Contains(Path.GetExtension(currFile.Name.ToLower()))) {
+            //skip files that we don't want to backup with the analysis
+            if (!IsExempt(currFile.Name)) {
               currFile.CopyTo(Path.Combine(diToDir.FullName, currFile.Name), true);
             }
           }
@@ -90,21 +97,25 @@
           }
         }
 
+        //only drop old files once every current one has been copied
+        RemoveStaleFiles(diFromDir, diToDir);
+
         //one last thing, if we have a file gdb we need to backup that too.
         string sGDBFrom;
         string sGDBTo;
 
-        sGDBFrom = Path.Combine(diFromDir.FullName, "CVAnalysis.gdb");
-        sGDBTo = Path.Combine(diToDir.FullName, "CVAnalysis.gdb");
+        sGDBFrom = Path.Combine(diFromDir.FullName, GDB_FOLDERNAME);
+        sGDBTo = Path.Combine(diToDir.FullName, GDB_FOLDERNAME);
+        try {
+          // Deleting the old copy first keeps files removed from the source out of the backup, and
+          // leaves no outdated copy when the source has no geodatabase any more; if the delete
+          // fails, CopyDir overwrites the files instead.
+          if (Directory.Exists(sGDBTo)) {
+            Directory.Delete(sGDBTo, true);
+          }
+        } catch (Exception) {
+        }
         if (Directory.Exists(sGDBFrom)) {
-          try {
-            // Deleting the old copy first keeps files removed from the source out of the backup;
-            // if the delete fails, CopyDir overwrites the files instead.
-            if (Directory.Exists(sGDBTo)) {
-              Directory.Delete(sGDBTo, true);
-            }
-          } catch (Exception) {
-          }
           if (!Directory.Exists(sGDBTo)) {
             Directory.CreateDirectory(sGDBTo);
           }
@@ -123,12 +134,31 @@
     }
 
     /// <summary>
-    /// Deletes working files missing from the backup, except exempt names, then copies backed-up
-    /// files back, leaving the working CVAnalysis.mxd untouched.
+    /// Deletes backed-up files whose original is gone from the working folder, so that a rollback
+    /// does not bring them back. Exempt files are left alone: the backup does not put them there,
+    /// so it does not take them away either.
+    /// </summary>
+    private static void RemoveStaleFiles(DirectoryInfo diFromDir, DirectoryInfo diToDir) {
+      foreach (FileInfo currFile in diToDir.GetFiles()) {
+        if (IsExempt(currFile.Name) || File.Exists(Path.Combine(diFromDir.FullName, currFile.Name))) {
+          continue;
+        }
+        try {
+          // CopyTo carries the read-only flag along, and that would block the delete.
+          currFile.IsReadOnly = false;
+          currFile.Delete();
+        } catch (Exception) {
+          // a leftover file does not spoil the rest of the backup, the next backup tries again.
+        }
+      }
+    }
+
+    /// <summary>
+    /// Deletes working files missing from the backup, except exempt names and extensions, then
+    /// copies backed-up files back, leaving the working CVAnalysis.mxd untouched. The geodatabase
+    /// is restored even if it was deleted after the backup.
     /// </summary>
     public static void Rollback(string sAnalysisPath) {
-      ArrayList strExemptNames = null;
-
       string BACKUP_FOLDERNAME = "~Backup";
       // get from path
       DirectoryInfo diFromDir = new DirectoryInfo(sAnalysisPath);
@@ -142,13 +172,11 @@
         FileInfo[] arrFromFiles = diFromDir.GetFiles();
         FileInfo currFile = null;
 
-        //add files that we knew we didn't back up with the analysis, but don't remove
-        strExemptNames = GetExemptNames();
-
-        //remove any file that was not backed up in the ~backup folder
+        //remove any file that was not backed up in the ~backup folder, but keep
+        //the files that we knew we didn't back up with the analysis
         foreach (FileInfo currFile_loopVariable in arrFromFiles) {
           currFile = currFile_loopVariable;
-          if (!File.Exists(Path.Combine(diBackupDir.FullName, currFile.Name)) && !strExemptNames.Contains(currFile.Name.ToLower())) {
+          if (!File.Exists(Path.Combine(diBackupDir.FullName, currFile.Name)) && !IsExempt(currFile.Name)) {
             currFile.Delete();
           }
         }
@@ -170,18 +198,18 @@
         //this should take care of folders for virtual file geodatabases and folders in a standard file system
         // of course we should ignore the ~backup directory
         string sBackupPath;
-        // Only subfolders that still exist in the working folder are restored; the geodatabase is
-        // deleted first so files created after the backup do not remain.
+        // The geodatabase is always restored, and deleted first so files created after the backup
+        // do not remain. Other subfolders are restored only if they still exist in the working folder.
         foreach (DirectoryInfo dirSubDir in diBackupDir.GetDirectories()) {
           sBackupPath = Path.Combine(diFromDir.FullName, dirSubDir.Name);
-          if (Directory.Exists(sBackupPath)) {
-            if (dirSubDir.Name == "CVAnalysis.gdb") {
-              try {
-                Directory.Delete(sBackupPath, true);
-              } catch (Exception) {
-              }
-
-            }
+          bool bIsGDB = dirSubDir.Name == GDB_FOLDERNAME;
+          if (bIsGDB && Directory.Exists(sBackupPath)) {
+            try {
+              Directory.Delete(sBackupPath, true);
+            } catch (Exception) {
+            }
+          }
+          if (bIsGDB || Directory.Exists(sBackupPath)) {
             CopyDir(dirSubDir.FullName, sBackupPath);
           }
         }
